Product search in the pedido product picker can show the wrong rows. When two searches overlap, or a further page arrives after the filter has changed, whichever query finishes last wins, so the list may not match the text or group on screen. Typing also keeps a thread spinning through the whole pause, and clearing the group or subgroup filter freezes the screen until the reload ends. The list should always settle on the newest filter. Clearing a filter should return at once, with rows following, and an overtaken load should report false and leave the list alone.

The search path in this view model has three weaknesses with one root: nothing knows which load is the current one. FiltraProdutos starts loads, the two clear methods start loads, and BuscarDados accepts later offsets as well, yet each load writes its rows into ProdutoList when its query returns, regardless of what has started since.

FiltraProdutos does try to supersede its predecessor, but only while the predecessor's task has status Running. A task that has been started and not yet picked up by a thread has a different status, so it is not cancelled and its search goes ahead too. Once the wait is over, the search lives in a continuation, and by then the status is no longer Running either. Two queries can therefore be in flight together, and their order of completion decides what the user sees.

Take a concrete case. The user types "arroz" and pauses, so that query starts; then the user completes it to "arroz 5kg" and pauses again, so a second query starts. If the second returns first, the present lines show its rows and then, when the "arroz" query finishes, replace them with the wider result. The filter box says "arroz 5kg" while the list shows matches for "arroz", and nothing corrects that until the next search.

The wait itself is expensive. It is a while loop that compares System.DateTime.Now against the start time plus 600 ms and checks the token on each turn, with no sleep in between. One thread runs flat out for every pause in typing, which on a phone costs battery and takes a pool thread away from the query that follows. The continuation then blocks another thread on task.Wait() until the reload is done.

The clear methods have the blocking form as well. DoLimpaGrupoProduto and DoLimpaSubgrupoProduto push BuscarDados(0) onto the pool and call task.Wait(), so the calling thread, which is probably the UI thread since these are command handlers, is stuck for the length of the query. BuscarDados also raises property changes while that thread is stuck, and if those are marshalled to the UI thread the wait could be worse than slow. I infer that last point and would not rest the change on it; the freeze alone is reason enough.

My answer is a reload number. BuscarDados with offset 0 increments _numeroRecarga and remembers the value, while any other offset only reads it. After the query, and before ProdutoList is touched, the remembered value is compared with the current one, and a mismatch returns false. In the example, if "arroz" takes number 7 and "arroz 5kg" takes number 8, the late "arroz" rows find 8 in the field, are discarded, and the list keeps the rows for "arroz 5kg". A page at offset 50 that began under 7 is discarded in the same way, so it cannot be appended to a list that belongs to another filter.

The number is taken first, before vgrupo and the other conditions are built. Each caller sets its filter or text before it starts the load, so even if the pool begins two queued reloads in swapped order, the one that takes the higher number still sees the newest state. Taking the number after the conditions were built would open a gap in which an older condition could carry the newer number.

The obvious alternative is the cancellationToken parameter that BuscarDados already declares: FiltraProdutos could pass its own token and let the next key cancel the search in flight. I decide against it for two reasons. It covers only typed searches, not the clears or later pages. It also leaves a bad state, because _textoPesquisa is already "arroz" when the search begins; if the next key threw those rows away, the screen would keep an earlier list for at least another 600 ms while a further page would be queried for "arroz". With the number, the "arroz" rows still appear if they arrive before the next search starts, and text and list stay together. The parameter remains in the signature as it is.

For the pause I use Task.Delay with the token of the local source, and each call cancels the previous source unconditionally. Cancelling a source whose wait has already ended does nothing, so no status check is needed. A cancelled wait surfaces as OperationCanceledException, which FiltraProdutos catches and turns into a plain return. The pause stays at 600 ms, so keys 200 ms apart still give one search after the last key, only without a spinning thread.

FiltraProdutos becomes async void, which keeps it source compatible for anyone who calls it as a statement. The usual danger of async void is an escaping exception. Here the cancellation is caught, and BuscarDados reports any failure of its own as false, so the awaited reload does not throw. The text is turned into a string on entry instead of after the pause, which fixes it at the moment of the call. I keep the load itself inside Task.Run, through a small RecarregaProdutos shared by the three callers, so that the query work still starts on the pool and does not move to the thread that resumes after the delay.

The visible difference for the clear methods is that they return before the new rows are there. Code that calls them directly and reads ProdutoList on the next line would now see the old list; they look meant for commands, but direct callers still have to be checked. Another effect is that the user can go on tapping during the reload. The row wrappers add to and remove from ProdutoAdicionadoLista, and a change made while BuscarDados is searching that list could make the load fail. Typed searches already run with that exposure today, so the clears join them and no new kind of problem appears.

A false result now has a second meaning, since it covers an overtaken load as well as a failed one. For both the honest message to a caller is that this call added no complete page, so I prefer it to returning true for rows that were never shown. If the newest reload fails in its query, the older one stays discarded and the list remains as it was, which I accept: showing rows for a filter that is no longer set is the very fault being mended. The same false goes to the task behind a clear, where nobody reads it.

I do not put a lock around the comparison and the list update. Filling ProdutoList raises notifications, and holding a lock across something that may wait for the UI thread invites a deadlock. What remains is a gap between the comparison and the fill, with no query inside it, and a newer reload would have to run its entire query within that gap to be overwritten. A page requested while a reload is still in flight reads that reload's number, so it is not discarded; that overlap exists today and I leave it alone.

A test should use a fake data service whose queries complete on demand. Start two BuscarDados(0) calls, finish the second and then the first, and assert that the first returns false and ProdutoList holds only the second's rows. Repeat with an offset of 50 overtaken by a reload, and check that an offset of 50 with no reload in between still appends and returns true. Then call FiltraProdutos twice in quick succession and expect one query carrying the later text, and clear a group filter while the query is held open, expecting the call to return before the query is released.

@@ -46,10 +46,15 @@
         /// </summary>
         private Pedido _pedido;
         /// <summary>
-        /// Source of the most recent debounce task; FiltraProdutos replaces it on every call.
+        /// Source of the most recent debounce wait; FiltraProdutos cancels and replaces it on every
+        /// call.
         /// </summary>
         private CancellationTokenSource _taskCancellationToken;
-        private Task _taskPesquisa;
+        /// <summary>
+        /// Number of the most recent reload from offset 0. BuscarDados compares it after its query
+        /// to recognise a load that a newer reload has overtaken.
+        /// </summary>
+        private int _numeroRecarga;
         private MvvmCross.ViewModels.MvxObservableCollection<ProdutoPedidoInternoWrapper> _produtoList;
         /// <summary>
         /// The text BuscarDados actually searches for; it is written only after the debounce wait
@@ -197,52 +202,44 @@
         }
 
         /// <summary>
-        /// Debounces typing. Each call cancels a predecessor that is still waiting and starts a new
-        /// 600 ms wait, and the continuation marked NotOnCanceled searches only if its own wait was
-        /// not cancelled. Example: keys 200 ms apart cancel each earlier wait, and one search runs
-        /// 600 ms after the last key. A predecessor whose wait has already finished is not
-        /// cancelled, so its search still runs.
-        /// </summary>
-        public void FiltraProdutos(IEnumerable<char> text)
-        {
-
-            if (_taskPesquisa != null && _taskPesquisa.Status == TaskStatus.Running)
-            {
-                _taskCancellationToken.Cancel();
-            };
+        /// Debounces typing. Each call cancels the wait of its predecessor and starts a new 600 ms
+        /// wait, and only a wait that runs to its end starts a search. Example: keys 200 ms apart
+        /// cancel each earlier wait, and one search runs 600 ms after the last key. A predecessor
+        /// that is already searching is not cancelled; BuscarDados drops its rows if a newer
+        /// reload has started by the time they arrive.
+        /// </summary>
+        public async void FiltraProdutos(IEnumerable<char> text)
+        {
+            _taskCancellationToken?.Cancel();
 
             var tkSrc = new CancellationTokenSource();
-            // The lambdas capture the local tkSrc, so each task checks its own source even after
+            // The wait below uses the local tkSrc, so each call observes its own source even after
             // the field has been replaced.
             _taskCancellationToken = tkSrc;
 
-            _taskPesquisa = new Task(() =>
-            {
-                var dateTime = System.DateTime.Now;
-
-                // Polls cancellation until 600 ms have passed; a cancellation throws with the
-                // task's own token, which puts the task in the Canceled state and skips the
-                // continuation.
-                while (dateTime.AddMilliseconds(600) > System.DateTime.Now)
-                {
-                    tkSrc.Token.ThrowIfCancellationRequested();
-                }
-            }, tkSrc.Token, TaskCreationOptions.PreferFairness);
-
-            _taskPesquisa.ContinueWith((t) =>
-            {
-                // The character sequence becomes a string only once the wait has succeeded.
-                _textoPesquisa = new string(text.ToArray());
-
-                var task = Task.Run(async () =>
-                {
-                    await BuscarDados(0);
-                });
-                // The continuation thread blocks until the reload from offset 0 finishes.
-                task.Wait();
-            }, TaskContinuationOptions.NotOnCanceled);
-
-            _taskPesquisa.Start();
+            var textoPesquisa = new string(text.ToArray());
+
+            try
+            {
+                await Task.Delay(600, tkSrc.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A later call has taken over.
+                return;
+            }
+
+            _textoPesquisa = textoPesquisa;
+            await RecarregaProdutos();
+        }
+
+        /// <summary>
+        /// Reloads the list from offset 0 on the thread pool, without blocking the caller.
+        /// BuscarDados reports failures as false, so the returned task does not fault.
+        /// </summary>
+        private Task RecarregaProdutos()
+        {
+            return Task.Run(() => BuscarDados(0));
         }
 
         /// <summary>
@@ -325,13 +322,19 @@
 
         /// <summary>
         /// Loads one page of 50 products starting at offset, merges it into ProdutoList and
-        /// refreshes TotalPedido. Any exception is swallowed and reported as false.
+        /// refreshes TotalPedido. Any exception is swallowed and reported as false. A load that is
+        /// overtaken by a newer reload from offset 0 leaves ProdutoList alone and also returns
+        /// false.
         /// </summary>
         public async Task<bool> BuscarDados(int offset, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-
+                // Taken before the filters are read, so the highest number always belongs to a
+                // load that saw the newest filters. Later pages belong to the current reload.
+                var numeroRecarga = offset == 0
+                    ? Interlocked.Increment(ref _numeroRecarga)
+                    : Volatile.Read(ref _numeroRecarga);
 
                 List<Produto> produtos = null;
 
@@ -442,6 +445,11 @@
                         offset);
                 }
 
+                // A newer reload has started since this load began, so these rows may belong to an
+                // older filter; ProdutoList is left for the newer load to fill.
+                if (numeroRecarga != Volatile.Read(ref _numeroRecarga))
+                    return false;
+
                 var ProdutoWrapperNovaLista = new MvvmCross.ViewModels.MvxObservableCollection<ProdutoPedidoInternoWrapper>();
 
                 // Offset 0 starts a new list; any other offset appends to it, which is how later
@@ -581,7 +589,8 @@
         public void DoLimpaGrupoProduto(EventArgs e)
         {
             // Does nothing when no group filter is set. Otherwise it clears the filter and the
-            // pedido's code, then blocks until the reload from offset 0 finishes.
+            // pedido's code, then starts a reload from offset 0 and returns without waiting for
+            // it.
             if (GrupoProdutoFiltro != null)
             {
                 GrupoProdutoFiltro = null;
@@ -591,12 +600,7 @@
                     _pedido.CdGrupoProdutoFiltro = 0;
                 }
 
-                var task = Task.Run(async () =>
-                {
-                    return await BuscarDados(0);
-                });
-
-                task.Wait();
+                RecarregaProdutos();
             }
         }
 
@@ -639,12 +643,7 @@
                     _pedido.CdSubgrupoProdutoFiltro = 0;
                 }
 
-                var task = Task.Run(async () =>
-                {
-                    return await BuscarDados(0);
-                });
-
-                task.Wait();
+                RecarregaProdutos();
             }
         }
 
